The search tests only compare how many snippets each visibility scope finds, so they cannot tell which snippets came back. If the TeamOnly scope wrongly returned c's snippet in place of b's, the count would still be 3 and the tests would pass. The same gap exists in the language and rating tests: they check a language id or a rating, not which stored snippet was found. Each test should also confirm that the search returns exactly the snippets that user a is meant to see in that scope. The existing count checks must stay.

The fixture stores four snippets in the one-time setup. Two belong to a: the one rated 5 and the language-7 one. One belongs to b, who shares a team with a, and one belongs to c, who does not. The text and tag tests assert only `found.Item1`, the number of matches. That number cannot tell a right result from a wrong one with the same size. In the TeamOnly case, a filter that lets in the stranger's snippet and leaves out the teammate's still gives 3. In the Personal case, a filter that returns a's rated snippet plus b's still gives 2. So the checks that should pin down the visibility rules only pin down arithmetic. That is a real hole in what the tests prove.

The setup already points to a cheap fix. The `add` lambda returns the `CodeSnippet` it saved, but all four calls throw that value away. I will keep the four snippets in fields (`rated`, `css`, `teammates`, `strangers`) by assigning the results of the existing calls. NUnit runs the one-time setup and every test on one fixture instance, so the tests see the same objects. Only `CodeSnippetId` is read from them later. That is a scalar the context filled in on save, so it is safe to read after that context has been disposed.

Given the snippets, each test needs the expected set for its scope. The `TestCase` attributes already pass the scope, so I add a small private helper that maps it to the snippets a should see. Personal gives rated and css, TeamOnly adds teammates, and SharedCommunity adds strangers. This is the same rule that the header comment states in words. Any other enum value throws `ArgumentOutOfRangeException`, so a future scope cannot fall into one of these answers by accident. I considered a second set of `TestCase` arguments listing the ids, but the ids exist only after the setup has run, and attribute arguments must be constants. The helper is the only workable place for this.

The comparison uses `CollectionAssert.AreEquivalent` on the ids, because the order in which `FilterByVisibility` pages its results is not something these tests should fix. A second helper turns a sequence of snippets into an array of boxed ids. That lets both sides compare as plain objects, whatever integer type the key has. Every search but the paging one runs with page size 10 and page 1, and at most 4 snippets match, so Item2 holds the whole result. That makes it valid to compare the page against the full expected set. The count assertions stay exactly as they are, since the task is to tighten the tests, not replace them.

Take the TeamOnly text search as an example, with a faulty filter that admits c instead of b. Today Item1 is 3, the expected value is 3, and the test passes. With the new check, the found ids are {rated, css, strangers} and the expected ids are {rated, css, teammates}. `AreEquivalent` fails and names the mismatch. With a correct filter, both sets match and the count is still 3.

The language test checks the Personal and TeamOnly scopes, asserts a count of 1 and checks that the single result has LanguageId 7. Another user's language-7 snippet would also pass that. I add an assertion that the single result is a's `css` snippet by id.

The rating test asserts that the one survivor is rated 5, which any rated snippet would satisfy. I keep the `Single()` result in a local variable, keep the rating check, and add a check that it is the `rated` snippet.

The paging test stays as it is. Which snippet lands on page 2 depends on an ordering the tests do not fix, so naming it would pin down more than the code promises. The language-not-found test has nothing to identify. The comments still hold: the one above the `add` calls still describes the rating and the language, and the header still explains the counts.

@@ -34,6 +34,11 @@
         /// c's.
         /// </summary>
         private readonly Guid a = Guid.NewGuid(), b = Guid.NewGuid(), c = Guid.NewGuid();
+        /// <summary>
+        /// The four stored snippets, kept so that the tests can check which ones a search finds
+        /// and not just how many.
+        /// </summary>
+        private CodeSnippet rated, css, teammates, strangers;
 
         [OneTimeSetUp]
         public void AddSnippets()
@@ -66,10 +71,10 @@
                 };
                 // Only this snippet is rated (5), and only a's second snippet uses language 7, the
                 // one the CSS test expects.
-                add(a, 3, 5);
-                add(a, 7, 0);
-                add(b, 3, 0);
-                add(c, 3, 0);
+                rated = add(a, 3, 5);
+                css = add(a, 7, 0);
+                teammates = add(b, 3, 0);
+                strangers = add(c, 3, 0);
                 db.SaveChanges();
             }
         }
@@ -81,7 +86,9 @@
         {
             // The search word is upper-cased while the stored hex is lowercase, so the text search
             // must match case-insensitively.
-            Assert.AreEqual(expected, Search(SearchType.Text, unique.ToUpper(), visibility, false).Item1);
+            var found = Search(SearchType.Text, unique.ToUpper(), visibility, false);
+            Assert.AreEqual(expected, found.Item1);
+            CollectionAssert.AreEquivalent(Ids(Visible(visibility)), Ids(found.Item2));
         }
 
         [TestCase(CodeSnippetVisibility.Personal, 2)]
@@ -90,7 +97,9 @@
         public void Each_scope_finds_by_tag(CodeSnippetVisibility visibility, int expected)
         {
             // A tag search gets no search value; the tag to match comes in the tags array.
-            Assert.AreEqual(expected, Search(SearchType.Tag, null, visibility, false, tags: new[] { "tag" + unique }).Item1);
+            var found = Search(SearchType.Tag, null, visibility, false, tags: new[] { "tag" + unique });
+            Assert.AreEqual(expected, found.Item1);
+            CollectionAssert.AreEquivalent(Ids(Visible(visibility)), Ids(found.Item2));
         }
 
         [TestCase(CodeSnippetVisibility.Personal, 1)]
@@ -101,6 +110,7 @@
             Assert.AreEqual(expected, found.Item1);
             // a alone owns the language-7 snippet, so both scopes find exactly that one.
             Assert.AreEqual(7, found.Item2.Single().LanguageId);
+            Assert.AreEqual(css.CodeSnippetId, found.Item2.Single().CodeSnippetId);
         }
 
         [TestCase(CodeSnippetVisibility.Personal)]
@@ -110,7 +120,9 @@
         {
             // With the filter on at 3, only the snippet rated 5 survives in every scope (the
             // others are rated 0), and Single checks that there is exactly one.
-            Assert.AreEqual(5, Search(SearchType.Text, unique, visibility, true, rating: 3).Item2.Single().Rating);
+            var found = Search(SearchType.Text, unique, visibility, true, rating: 3).Item2.Single();
+            Assert.AreEqual(5, found.Rating);
+            Assert.AreEqual(rated.CodeSnippetId, found.CodeSnippetId);
         }
 
         [Test]
@@ -130,6 +142,33 @@
         }
 
         /// <summary>
+        /// The snippets user a should see in the given scope: a's own, plus b's with the team,
+        /// plus c's with the community.
+        /// </summary>
+        private CodeSnippet[] Visible(CodeSnippetVisibility visibility)
+        {
+            switch (visibility)
+            {
+                case CodeSnippetVisibility.Personal:
+                    return new[] { rated, css };
+                case CodeSnippetVisibility.TeamOnly:
+                    return new[] { rated, css, teammates };
+                case CodeSnippetVisibility.SharedCommunity:
+                    return new[] { rated, css, teammates, strangers };
+                default:
+                    throw new ArgumentOutOfRangeException("visibility");
+            }
+        }
+
+        /// <summary>
+        /// The ids of the given snippets, boxed so that both sides compare as plain objects.
+        /// </summary>
+        private static object[] Ids(System.Collections.Generic.IEnumerable<CodeSnippet> snippets)
+        {
+            return snippets.Select(s => (object)s.CodeSnippetId).ToArray();
+        }
+
+        /// <summary>
         /// Searches as user a with a new context and new repositories on every call; a null tags
         /// argument becomes an empty array.
         /// </summary>
